When a tee or cross calculator cannot work out a resistance coefficient, it returns false with a coefficient of 0 and gives no reason. Missing neighbor data, an unsupported pair of connection points, a zero air speed and a zero air flow all look the same, so anyone checking a wrong pressure result has to step through the code. Each failed calculation should write one warning to the standard .NET trace output, giving the fitting type and the specific reason. Coefficients and return values must stay exactly as they are.

The calculation can fail for several unrelated reasons, and today they all look alike from outside. Neighbor data can be absent for one of the oriented ends, the pairing can fall through to the end of `TryCalculate`, a speed can be zero in `TryCalculateInflow` or `TryCalculateExhaust`, or the flow at `endPoint` can be zero in `TryCalculateBestMixingSpeed`. The caller gets false and 0 without any hint of the cause. Some of these are probably ordinary, such as a system whose flows are not assigned yet, while others point to a model that is wired wrongly.

The reason is known only at the check that fails, so that is where I want to report it. Reporting from the tee and cross calculators that derive from this class would need an extra out parameter or a result type, which changes the signature they rely on. It would also duplicate the reporting in both of them. The members here are static, so there is no instance to hold an injected logger either. `System.Diagnostics.Trace` fits: it is in the standard library, it needs no wiring, and the host application decides which listeners receive the messages.

I route every message through one small helper, `TraceNoCoefficient`, so that they share a prefix and a level. The prefix uses `typeof(T).Name`, which distinguishes the fitting types without passing anything extra. The helper carries `[Conditional("TRACE")]`, so a build without that symbol drops the calls together with the string building in their arguments. It does not set the coefficient or return a value, which leaves the control flow at each check easy to read.

Two of the failures concern a pair of ends: missing neighbor data and zero speed in the inflow formula. Saying only that one of the two is at fault would leave half the question open, so `DescribeEnds` turns two flags into "both ends", "the start" or "the end". For missing data I ask `ContainsKey` about each tag inside the failing block. The `TryGetValue` condition stops at the first miss and therefore cannot tell that both are absent. In the inflow check I keep the two comparisons in locals, and the test still fails in exactly the same cases.

The messages in `TryCalculate` use the oriented tags, `startPointTagForWay` and `endPointTagForWay`, because those are the ones the lookup and the pairing rules work with. For a system type other than supply they are in the opposite order to the caller's arguments, which someone reading the trace should keep in mind. `TryCalculateInflow` receives only an angle and two speeds, so its message names the end but not the tags. Passing the tags in would widen every call to it for a modest gain, and I leave that out.

Take a supply system asked for `FirstBranchPoint` to `TrunkStartPoint`, with neighbor data at both ends. Today it reaches the last two statements of `TryCalculate` and returns false with 0, silently. With the new lines it still returns false with 0, and the warning ends with "FirstBranchPoint to TrunkStartPoint is not supported for system type Supply." Likewise, an inflow with a start speed of 5 m/s and an end speed of 0 gives false and 0 both before and after, but now also says that the air speed is zero at the end.

A failed exhaust calculation must not report twice. If the flow at `endPoint` is zero, `TryCalculateBestMixingSpeed` writes the warning, because that method makes the check, and I add nothing where its false result is passed on. The file's opening comment describes what a false return comes with, so it should mention the warning as well.

A test can attach a `TraceListener`, trigger each failure once, and check that exactly one warning arrives with the expected reason, alongside false and 0. The missing-data case deserves three variants: start absent, end absent and both absent. One successful calculation should confirm that nothing is written. Because trace listeners are global to the process, such tests probably should not run in parallel with others that use the same calculators.

@@ -3,10 +3,12 @@
  * crosses. TryCalculate orients the flow by system type and checks that both ends have neighbor
  * data. It then either runs the exhaust merge formula or picks a turn angle and runs the inflow
  * formula. The exhaust path first derives a weighted mixing speed from the other neighbors' flows
- * and speeds. All members are static, and every false return comes with a coefficient of 0.
+ * and speeds. All members are static, and every false return comes with a coefficient of 0. Each
+ * failed calculation also writes one trace warning that gives the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eldeza.HVAC.Calculations;
 using Eldeza.HVAC.ValueObjects;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -44,6 +46,9 @@
         if (!neighborsParameters.TryGetValue(startPointTagForWay, out var startPointNeighborsParameters) ||
             !neighborsParameters.TryGetValue(endPointTagForWay, out var endPointNeighborsParameters))
         {
+            var ends = DescribeEnds(!neighborsParameters.ContainsKey(startPointTagForWay),
+                !neighborsParameters.ContainsKey(endPointTagForWay));
+            TraceNoCoefficient($"{startPointTagForWay} to {endPointTagForWay} has no neighbor data at {ends}");
             resistanceCoefficient = 0;
             return false;
         }
@@ -96,10 +101,35 @@
         }
 
         // Any remaining pairing, such as supply flow from a branch into the trunk, ends here.
+        TraceNoCoefficient(
+            $"{startPointTagForWay} to {endPointTagForWay} is not supported for system type {systemType}");
         resistanceCoefficient = 0;
         return false;
     }
 
+    /// <summary>
+    /// Writes the reason for a failed calculation to the trace output. The caller still sets the
+    /// coefficient and returns false itself.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceNoCoefficient(string reason)
+    {
+        Trace.TraceWarning($"{typeof(T).Name}: no resistance coefficient, {reason}.");
+    }
+
+    /// <summary>
+    /// Names the affected ends for a trace message. At least one of the flags must be true.
+    /// </summary>
+    private static string DescribeEnds(bool startAffected, bool endAffected)
+    {
+        if (startAffected && endAffected)
+        {
+            return "both ends";
+        }
+
+        return startAffected ? "the start" : "the end";
+    }
+
     private static bool IsBranchTag(ConnectionPointTag tag)
     {
         return tag is ConnectionPointTag.FirstBranchPoint or ConnectionPointTag.SecondBranchPoint;
@@ -109,8 +139,11 @@
         out double resistanceCoefficient)
     {
         // A zero speed on either side would divide by zero in the speed ratios below.
-        if (startSpeed.Equals(Speed.Zero, Speed.Epsilon) || endSpeed.Equals(Speed.Zero, Speed.Epsilon))
-        {
+        var startIsZero = startSpeed.Equals(Speed.Zero, Speed.Epsilon);
+        var endIsZero = endSpeed.Equals(Speed.Zero, Speed.Epsilon);
+        if (startIsZero || endIsZero)
+        {
+            TraceNoCoefficient($"the air speed is zero at {DescribeEnds(startIsZero, endIsZero)}");
             resistanceCoefficient = 0;
             return false;
         }
@@ -155,6 +188,7 @@
         var endNeighborParameters = neighborsParameters[endPoint];
         if (endNeighborParameters.Speed.Equals(Speed.Zero, Speed.Epsilon))
         {
+            TraceNoCoefficient($"{startPoint} to {endPoint} has zero air speed at the end");
             resistanceCoefficient = 0;
             return false;
         }
@@ -202,6 +236,7 @@
         // Zero flow at endPoint would divide by zero in the weights.
         if (neighborsParameters[endPoint].AirConsumption.Equals(VolumetricFlow.Zero, VolumetricFlow.Epsilon))
         {
+            TraceNoCoefficient($"the air flow is zero at {endPoint}, so no mixing speed can be weighted");
             return false;
         }
 
